The conversion notice can only be driven with the mouse. It is a borderless window with no caption buttons. Pressing Enter or Escape does nothing. The arrow keys only move focus between controls, so a keyboard user cannot move between the three step pictures or close the notice.

Step navigation should also work from the keyboard:
- Left/Up/PageUp go to the previous step and Right/Down/PageDown go to the next, wrapping at both ends.
- Home and End go to the first and last step.
- The digit keys 1–3, on the top row or the keypad, pick a step directly.
- Enter and Escape dismiss the notice the same way OK does.

As with the step buttons, any manual step change should stop the automatic cycling.

Today the form reacts only to clicks. The step buttons call Step_Button_Click, which compares the button's Tag text with CurrStep. If they differ it stops timerStep, parses the Tag into CurrStep and calls SetControlVisible. OK_Btn_Click stops the timer, closes the form and writes the inverse of the checkbox into ParamLists.IsShowConvertMessage. Nothing in the form handles keys. Because FormBorderStyle is None, there is no system menu or close box to fall back on, and Escape and Enter are simply ignored. The arrow keys fall through to the default dialog-key processing, which only moves focus. A user who cannot or does not want to use the mouse is stuck until they find and click OK.

The step logic is also spread out. timerStep_Tick increments CurrStep and hand-wraps it with a literal 3. Step_Button_Click has its own "same step does nothing" test. SetControlVisible is a three-way switch that names every panel and button in every case. Adding keyboard navigation on top of that would mean a second copy of the wrap rule and a second copy of the selection rule. So I want one place that decides what a user-chosen step means, and one place that wraps a step number, both shared by the timer, the buttons and the keys.

For the selection rule I introduce SelectStep(int). It keeps exactly what clicking the current button does today: if the requested step equals CurrStep, nothing happens, and the timer keeps running. Otherwise it stops timerStep, stores the step and calls SetControlVisible. It also ignores anything outside 1 to StepCount. In today's code a Tag outside that range would stop the timer and leave CurrStep outside the range while SetControlVisible silently did nothing. The Tags are "1", "2" and "3", so buttons behave as before. Step_Button_Click shrinks to parsing the Tag and calling SelectStep. int.Parse still runs on every click, as it does now when the step differs, so a malformed Tag still throws just as it would have.

For wrapping I add a static WrapStep(int) that maps any integer into 1 to StepCount. It subtracts one, takes the remainder by StepCount, lifts a negative remainder by StepCount and adds one back. That gives "one past the last is the first" and "one before the first is the last", which the keys need for going backwards. The tick handler then becomes CurrStep = WrapStep(CurrStep + 1). With CurrStep 3 that is WrapStep(4), which is 1, just as the old increment-and-reset produced. Its summary is reworded to talk about StepCount instead of a bare 3, and its example comment to talk about WrapStep(4).

StepCount is a private const of 3. SetControlVisible becomes table-driven over two arrays, stepPanels and stepButtons, in step order. The constructor fills them after InitializeComponent and before its first SetControlVisible call, since that call already needs them. The new SetControlVisible keeps the InvokeRequired branch untouched, including its quirk of forwarding CurrStep rather than Step. It keeps the rule that any step outside the range leaves everything as it is. It also keeps the order of the old switch: it makes the chosen panel visible first, then hides the others, then selects the chosen button, then clears the others. So the visual sequence is the same as before.

For the keys I override ProcessCmdKey on the form rather than using KeyPreview with a KeyDown handler. With KeyPreview the arrow keys are usually swallowed by ProcessDialogKey for focus navigation before KeyDown ever fires, because buttons and the checkbox do not claim them as input keys. ProcessCmdKey runs first and also bubbles up from whichever child has focus, so the form sees the key no matter whether OK_Btn, the checkbox or nothing has focus. I write the Message parameter as System.Windows.Forms.Message so it cannot clash with any type of the same name in the imported utility namespaces.

Only keys pressed without Ctrl, Alt or Shift are handled. Anything with a modifier goes to base.ProcessCmdKey, so Alt+F4 and similar shortcuts keep working. Left, Up and PageUp call SelectStep(WrapStep(CurrStep - 1)). Right, Down and PageDown call SelectStep(WrapStep(CurrStep + 1)). Home selects step 1 and End selects StepCount. Enter and Escape dismiss the notice. For the switch labels I use Keys.PageUp/PageDown and Keys.Enter only, because Keys.Prior, Keys.Next and Keys.Return are the same values and would be duplicate cases. Every other key goes through a small StepFromDigitKey helper. It maps D1–D9 and NumPad1–NumPad9 to 1–9 and returns 0 for anything above StepCount or for non-digits. In those cases the key falls through to the base implementation, so Tab, Space on the checkbox and the rest behave as they do now.

Enter and Escape share a CloseNotice method with OK_Btn_Click. Its body is exactly the old OK handler: stop the timer, Close, then store !Showagain_CheckBox.Checked. I deliberately let Escape record the checkbox too rather than treating it as a cancel. The notice has no cancel semantics, and a user who ticks "Don't show me this message again" and presses Escape clearly means it. When Enter is pressed while OK_Btn has focus, ProcessCmdKey handles it and returns true first, so the button never sees that keydown.

Two examples. With CurrStep at 3 and the timer running, pressing Right today moves focus around or does nothing visible. With the new code WrapStep(4) is 1, so SelectStep(1) stops timerStep, sets CurrStep to 1 and shows Step1_Pan with Step1_Button selected. With CurrStep at 1, pressing Left gives WrapStep(0). The remainder of -1 by 3 is -1, lifted to 2, plus one is 3, so step 3 is shown and cycling stops. Pressing 2 on the keypad while step 2 is already shown gives SelectStep(2), which returns at once and leaves the timer running. That matches clicking Step2_Button on step 2 today.

Escape today leaves the window open and ParamLists.IsShowConvertMessage untouched. With the checkbox ticked, Escape now stops the timer, closes the form and sets IsShowConvertMessage to false, exactly as clicking OK would. SWFConverter wraps the notice in a using block, so closing through the new path disposes it the same way as closing through OK.

The fields get small doc updates. CurrStep's comment now says it stays within 1 to StepCount because of the tick wrap and SelectStep's range check. The count comment stays true, since only the tick handler touches it. The header comment at the top describes the keys alongside the buttons and OK. The public properties IsChecked, ShowCheckBox and CanMove are untouched, and the constructor signature is unchanged, so both existing construction sites compile as before.

A test should pin down the wrap rule: WrapStep(4) gives 1, WrapStep(0) gives 3, and WrapStep of 1 to 3 returns the same step. It should check that choosing the step already shown leaves the timer enabled, while choosing another step disables it. It should check that a digit above StepCount, such as 4, is not consumed. It should also check that Enter and Escape produce the same IsShowConvertMessage value as OK for both checkbox states.

@@ -1,11 +1,14 @@
 /*
  * A borderless notice window that shows one of three step pictures at a time and cycles through
- * them until the user picks one or presses OK. The timer, the step buttons and SetControlVisible
- * all share CurrStep: the tick handler moves it forward every 30 ticks, a button click stops the
- * timer and sets it from the button's Tag, and SetControlVisible shows the matching panel and
- * highlights the matching button. OK stops the timer, closes the form and stores the checkbox
- * choice in ParamLists.IsShowConvertMessage. Pressing the left mouse button on the background or
- * on MainImage drags the window.
+ * them until the user picks one or presses OK. The timer, the step buttons, the keyboard and
+ * SetControlVisible all share CurrStep: the tick handler moves it forward every 30 ticks, a
+ * button click or a navigation key stops the timer and chooses a step through SelectStep, and
+ * SetControlVisible shows the matching panel and highlights the matching button.
+ * Left/Up/PageUp and Right/Down/PageDown move to the previous or next step with wrap-around,
+ * Home and End jump to the first and last step, and the digit keys 1 to 3 (top row or keypad)
+ * pick a step directly. OK, Enter and Escape all stop the timer, close the form and store the
+ * checkbox choice in ParamLists.IsShowConvertMessage. Pressing the left mouse button on the
+ * background or on MainImage drags the window.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +97,20 @@
 			this.Step2_Pan.SetDoubleBuffered(true);
 			this.Step3_Pan.SetDoubleBuffered(true);
 			this.Showagain_CheckBox.Parent = this.MainImage;
+			// Index 0 holds step 1, so a step number minus one picks its panel and button. The
+			// tables must be filled before the first SetControlVisible call below.
+			this.stepPanels = new PictureBox[]
+			{
+				this.Step1_Pan,
+				this.Step2_Pan,
+				this.Step3_Pan
+			};
+			this.stepButtons = new newImageButton[]
+			{
+				this.Step1_Button,
+				this.Step2_Button,
+				this.Step3_Button
+			};
 			// Shows the starting CurrStep of 1 alone.
 			this.SetControlVisible(this.CurrStep);
 		}
@@ -106,15 +123,60 @@
 		private void Step_Button_Click(object sender, EventArgs e)
 		{
 			newImageButton stepButton = sender as newImageButton;
-			// Compares the text of both values, so a Tag of "2" matches a CurrStep of 2 without
-			// parsing.
-			if (stepButton.Tag.ToString() != this.CurrStep.ToString())
-			{
-				this.timerStep.Stop();
-				this.CurrStep = int.Parse(stepButton.Tag.ToString());
-				this.SetControlVisible(this.CurrStep);
+			this.SelectStep(int.Parse(stepButton.Tag.ToString()));
+		}
+
+		/// <summary>
+		/// The single entry point for steps the user picks, by button or by key. Picking the step
+		/// already shown does nothing, not even stopping the timer, which matches what clicking
+		/// the current step button does. Any other step from 1 to StepCount stops the timer for
+		/// good and is shown at once; a step outside that range is ignored.
+		/// </summary>
+		private void SelectStep(int step)
+		{
+			if (step < 1 || step > StepCount || step == this.CurrStep)
+			{
 				return;
 			}
+			this.timerStep.Stop();
+			this.CurrStep = step;
+			this.SetControlVisible(this.CurrStep);
+		}
+
+		/// <summary>
+		/// Brings any step number back into 1 to StepCount, so one past the last step is the first
+		/// and one before the first is the last. Example: 4 gives 1 and 0 gives 3.
+		/// </summary>
+		private static int WrapStep(int step)
+		{
+			int index = (step - 1) % StepCount;
+			if (index < 0)
+			{
+				index += StepCount;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Maps the top-row and keypad digits 1 to StepCount onto their step; any other key,
+		/// including a digit above StepCount, gives 0.
+		/// </summary>
+		private static int StepFromDigitKey(Keys keyCode)
+		{
+			int step = 0;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				step = keyCode - Keys.D1 + 1;
+			}
+			else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				step = keyCode - Keys.NumPad1 + 1;
+			}
+			if (step > StepCount)
+			{
+				return 0;
+			}
+			return step;
 		}
 
 		private void SetControlVisible(int Step)
@@ -129,35 +191,29 @@
 				});
 				return;
 			}
-			// Any step outside 1 to 3 leaves the panels and buttons as they are.
-			switch (Step)
-			{
-			case 1:
-				this.Step1_Pan.Visible = true;
-				this.Step3_Pan.Visible = false;
-				this.Step2_Pan.Visible = false;
-				this.Step1_Button.Selected = true;
-				this.Step2_Button.Selected = false;
-				this.Step3_Button.Selected = false;
+			// Any step outside 1 to StepCount leaves the panels and buttons as they are.
+			if (Step < 1 || Step > StepCount)
+			{
 				return;
-			case 2:
-				this.Step2_Pan.Visible = true;
-				this.Step3_Pan.Visible = false;
-				this.Step1_Pan.Visible = false;
-				this.Step2_Button.Selected = true;
-				this.Step1_Button.Selected = false;
-				this.Step3_Button.Selected = false;
-				return;
-			case 3:
-				this.Step3_Pan.Visible = true;
-				this.Step1_Pan.Visible = false;
-				this.Step2_Pan.Visible = false;
-				this.Step3_Button.Selected = true;
-				this.Step1_Button.Selected = false;
-				this.Step2_Button.Selected = false;
-				return;
-			default:
-				return;
+			}
+			int chosen = Step - 1;
+			// The chosen panel is shown before the others are hidden, so there is never a moment
+			// with no step picture on screen.
+			this.stepPanels[chosen].Visible = true;
+			for (int i = 0; i < this.stepPanels.Length; i++)
+			{
+				if (i != chosen)
+				{
+					this.stepPanels[i].Visible = false;
+				}
+			}
+			this.stepButtons[chosen].Selected = true;
+			for (int i = 0; i < this.stepButtons.Length; i++)
+			{
+				if (i != chosen)
+				{
+					this.stepButtons[i].Selected = false;
+				}
 			}
 		}
 
@@ -177,6 +233,15 @@
 		}
 
 		private void OK_Btn_Click(object sender, EventArgs e)
+		{
+			this.CloseNotice();
+		}
+
+		/// <summary>
+		/// Shared by OK, Enter and Escape, so all three dismiss the notice the same way and all
+		/// three record the checkbox choice.
+		/// </summary>
+		private void CloseNotice()
 		{
 			// Stopping first keeps any further tick from switching panels while the form closes.
 			this.timerStep.Stop();
@@ -186,21 +251,67 @@
 		}
 
 		/// <summary>
+		/// Handles navigation keys before focus navigation can swallow them, whichever child has
+		/// focus. Left/Up/PageUp and Right/Down/PageDown step backwards and forwards with
+		/// wrap-around, Home and End go to the first and last step, digits pick a step directly,
+		/// and Enter and Escape close the notice. Every step change goes through SelectStep, so it
+		/// stops the automatic cycling just as a step button does. Keys held with Ctrl, Alt or
+		/// Shift, and all other keys, keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.None)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			Keys keyCode = keyData & Keys.KeyCode;
+			switch (keyCode)
+			{
+			case Keys.Left:
+			case Keys.Up:
+			case Keys.PageUp:
+				this.SelectStep(WrapStep(this.CurrStep - 1));
+				return true;
+			case Keys.Right:
+			case Keys.Down:
+			case Keys.PageDown:
+				this.SelectStep(WrapStep(this.CurrStep + 1));
+				return true;
+			case Keys.Home:
+				this.SelectStep(1);
+				return true;
+			case Keys.End:
+				this.SelectStep(StepCount);
+				return true;
+			case Keys.Enter:
+			case Keys.Escape:
+				this.CloseNotice();
+				return true;
+			default:
+				{
+					int step = StepFromDigitKey(keyCode);
+					if (step > 0)
+					{
+						this.SelectStep(step);
+						return true;
+					}
+					return base.ProcessCmdKey(ref msg, keyData);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Without an Interval set in InitializeComponent, the WinForms timer ticks every 100 ms,
-		/// so 30 ticks is about 3 s per step. CurrStep wraps from 3 back to 1.
+		/// so 30 ticks is about 3 s per step. CurrStep wraps from StepCount back to 1.
 		/// </summary>
 		private void timerStep_Tick(object sender, EventArgs e)
 		{
 			this.count++;
 			if (this.count >= 30)
 			{
-				// Example: with CurrStep 3, the 30th tick makes it 4, which wraps to 1, so step 1
+				// Example: with CurrStep 3, the 30th tick gives WrapStep(4), which is 1, so step 1
 				// is shown.
-				this.CurrStep++;
-				if (this.CurrStep > 3)
-				{
-					this.CurrStep = 1;
-				}
+				this.CurrStep = WrapStep(this.CurrStep + 1);
 				this.SetControlVisible(this.CurrStep);
 				// Resetting count only after a switch gives each step a full 30 ticks.
 				this.count = 0;
@@ -383,8 +494,8 @@
 		private bool _showCheckBox;
 
 		/// <summary>
-		/// Starts at 1 and stays within 1 to 3, because both the tick wrap and the button Tags keep
-		/// it there.
+		/// Starts at 1 and stays within 1 to StepCount, because the tick wraps it with WrapStep and
+		/// SelectStep ignores any step from a button or key outside that range.
 		/// </summary>
 		private int CurrStep = 1;
 
@@ -416,5 +527,20 @@
 		private PictureBox Step2_Pan;
 
 		private PictureBox Step3_Pan;
+
+		/// <summary>
+		/// Number of step pictures; must match the length of stepPanels and stepButtons.
+		/// </summary>
+		private const int StepCount = 3;
+
+		/// <summary>
+		/// Step panels in step order, filled in the constructor.
+		/// </summary>
+		private PictureBox[] stepPanels;
+
+		/// <summary>
+		/// Step buttons in step order, filled in the constructor.
+		/// </summary>
+		private newImageButton[] stepButtons;
 	}
 }
